When an exporter can't be created, the error doesn't say why. The humanoid message never names the requested type, and the general one blames a mismatch with "humanoid" although no humanoid is involved. Both use the same text whether no exporter exists for the type or the one found is of the wrong kind. The UnityException should name the type and make clear which case occurred.

Both public methods call CreateExporterInternal and apply an `as` cast in the same statement, so a null in `exporter` can mean two different things: nothing came back for the requested type, or something came back that lacks IHumanoidExporter or IObjectExporter. The single null check after the cast can't tell these apart, which is why both messages hedge with "might not match". The two cases call for different fixes. The first points at a missing exporter or a wrong Target, the second at a caller using the wrong method.

The cause is that the cast throws away the uncast result, so I keep that result in its own local and test it in two steps: first for null, then for the interface with a negated `is` pattern. The pattern variable keeps the name `exporter`, so the code after the checks carries on as it is. I considered only rewording the two strings and adding the type to the humanoid one, but that would still leave the reader guessing between the causes. Throwing from inside CreateExporterInternal would cover the missing case once, but the interface check would stay in each method anyway, and I prefer to have both failures side by side where the needed interface is known.

Take CreateGeneralExporter called with HumanoidBVH, assuming an exporter with that Target exists and implements only the humanoid interface. Today the message reads "Exporter wasn't found, the combination of exporter type HumanoidBVH and humanoid might not match", which is wrong on both counts: an exporter was found, and the request was for a general one. With the change it says that the exporter, given by its class name, is registered for exporter type HumanoidBVH but can't export a general object because it doesn't implement IObjectExporter. Take CreateHumanoidExporter called with a value no exporter targets, say 99 cast to ExporterType, assuming the lookup then yields null. Today the text has no type in it at all; afterwards it is "No exporter was found for exporter type 99", since an undefined enum value formats as its number.

The exception stays a UnityException in every case, so code that catches it keeps working; only something comparing the message text would notice, and that still has to be checked. CloneExportOptions pairs the Humanoid types with the humanoid method and the General types with the general one, so its calls should go on succeeding as they do now. A successful request passes both checks with the same single instance and reaches the same initialization. I also document the exception on both methods, as the two conditions are now distinct enough to describe.

Tests should pin down four failures: each method with a type that has no exporter, and each with a type belonging to the other kind. Each should expect a UnityException whose message contains the type, and the mismatch cases should also look for the exporter's class name and the missing interface. One successful call per method is enough to show that the normal path still returns an initialized exporter.

@@ -17,12 +17,21 @@
         /// <summary>
         /// Creates an exporter for a humanoid file
         /// </summary>
+        /// <exception cref="UnityException">
+        /// No exporter exists for the type, or the one that does can't export a humanoid
+        /// </exception>
         public static IExporter CreateHumanoidExporter(ExporterType type, SkeletonRig skeletonRig, bool useRoot, float fps, CSVOptions csvOptions)
         {
-            IHumanoidExporter exporter = CreateExporterInternal(type) as IHumanoidExporter;
-            if (exporter == null)
+            IExporter created = CreateExporterInternal(type);
+            if (created == null)
             {
-                throw new UnityException("Exporter wasn't found, the combination of exporter type and humanoid might not match");
+                throw new UnityException($"No exporter was found for exporter type {type}");
+            }
+
+            // An exporter exists for this type, so a failed cast means the type is not a humanoid one.
+            if (!(created is IHumanoidExporter exporter))
+            {
+                throw new UnityException($"Exporter {created.GetType().Name} is registered for exporter type {type}, but it can't export a humanoid because it doesn't implement {nameof(IHumanoidExporter)}");
             }
 
             // CSV exporters receive csvOptions in place of fps, and the early return means Init is
@@ -40,12 +49,21 @@
         /// <summary>
         /// Creates an exporter for a non humanoid file
         /// </summary>
+        /// <exception cref="UnityException">
+        /// No exporter exists for the type, or the one that does can't export a general object
+        /// </exception>
         public static IExporter CreateGeneralExporter(ExporterType type, Transform transform, int depth, float fps)
         {
-            IObjectExporter exporter = CreateExporterInternal(type) as IObjectExporter;
-            if (exporter == null)
+            IExporter created = CreateExporterInternal(type);
+            if (created == null)
             {
-                throw new UnityException($"Exporter wasn't found, the combination of exporter type {type} and humanoid might not match");
+                throw new UnityException($"No exporter was found for exporter type {type}");
+            }
+
+            // An exporter exists for this type, so a failed cast means the type is not a general one.
+            if (!(created is IObjectExporter exporter))
+            {
+                throw new UnityException($"Exporter {created.GetType().Name} is registered for exporter type {type}, but it can't export a general object because it doesn't implement {nameof(IObjectExporter)}");
             }
 
             exporter.Init(transform, depth, fps);
